The unload handler in ModuleUninitializer spells out by hand the enumerator walk and disposal that the language already provides, so one line of real work sits under several levels of nesting. The guarded release of the lock is also written out twice, once for registration and once for unload, and the two copies must stay in step by hand. Simplify both without changing behaviour: handlers still run newest first under the lock, a throwing handler still stops the later ones, and the lock is still released reliably under resource pressure.

The work SingletonDomainUnload does is small: take the lock, then call every stored EventHandler with the source and arguments it was given. The present code buries that. It asks for an IEnumerator, opens an inner try, loops on MoveNext, casts Current to EventHandler and invokes it, then uses an inner finally to test whether the enumerator is an IDisposable and dispose it if so. Only the Invoke line is specific to this class; the rest is general iteration machinery.

The second repetition is the release of the lock. AddHandler and the unload handler both end in a finally block that checks lockTaken and calls Monitor.Exit on @lock. The check matters, because Monitor.Enter may fail before the lock is owned, and exiting a lock that is not owned would throw from the finally block and hide the first failure. A rule like that is better stated once than kept identical in two methods.

For the iteration, a foreach over this is the direct replacement. The class derives from Stack, whose GetEnumerator returns a plain IEnumerator, and for an enumerator type that is not statically disposable the language defines foreach to do what is written here: call MoveNext, cast Current to the loop variable's type, and in a finally test for IDisposable and dispose. Declaring the loop variable as EventHandler keeps the cast at the same moment, just before each call, so an element of the wrong type would fail at the same point as today.

For the lock, the obvious candidate is the lock statement, and I reject it. Both methods call RuntimeHelpers.PrepareConstrainedRegions, and that call has to stand immediately before the try it applies to. A lock statement puts its own setup ahead of its try, so the call would no longer be adjacent to it, and the guarantee described in the comment in AddHandler could quietly disappear. The explicit try and finally therefore stay in both methods, and only the body of the finally is shared.

I also consider one method that takes the lock and runs a delegate inside it, which would remove more text. It is a poor fit. The body of AddHandler would move into an anonymous method, which does not carry the security attribute of the method around it, and unload would need an extra delegate just to make its calls. This code is careful about what it prepares ahead of time, so new allocation and indirection on the unload path would be a step backwards for the sake of a few lines.

What remains is a small private static method, ReleaseLock, that takes the lockTaken flag and exits the lock only when it is true. Because it is called from a constrained finally block, it needs a reliability contract; without one the runtime has no promise to rely on when it prepares the block and what the block calls. I give it Consistency.WillNotCorruptState and Cer.Success. That is honest, since the method does one comparison and one Monitor.Exit on a lock the flag says is held. It also gets SecurityCritical, in line with the unload handler beside it.

Take three handlers registered in the order A, B, C, none of which throws. Under the present lines the stack's enumerator yields C, then B, then A, each is invoked with the same source and arguments, the enumerator is disposed if it can be, and the lock is exited. With foreach the same enumerator yields C, B, A, and the same disposal and exit follow. Nothing is popped in either form, so the stack still holds three entries afterwards.

Now let B throw. Today C runs, B's exception leaves the while loop, A never runs, the inner finally deals with the enumerator, and the outer finally sees lockTaken as true and exits. With the new lines C runs, B's exception leaves the foreach, A never runs, the loop's own cleanup deals with the enumerator, and ReleaseLock receives true and exits. The exception reaches the caller unwrapped in both cases. If Monitor.Enter itself fails without taking the lock, lockTaken is false, and both forms skip Monitor.Exit and let the original failure through.

One less obvious case is a handler that registers another handler while unload is running. The monitor is reentrant, so AddHandler succeeds on the same thread and pushes during the walk. The stack's enumerator then refuses to continue at its next MoveNext and throws InvalidOperationException. That is today's behaviour and foreach keeps it, since it uses the same enumerator. Walking over a copy would alter it, and that is a separate decision from tidying the code.

Some comments have to follow. The one in AddHandler speaks of finally blocks and should say that the constrained code includes the shared release method. The one inside the unload loop says that both finally blocks dispose the enumerator and release the lock; with foreach only one finally is visible, so it should credit the loop with the disposal. The summary at the top remains true, but it is a good place to mention that both paths release the lock the same way.

Nothing changes for callers. AddHandler keeps its signature and attributes, still prepares the delegate before pushing it, and still pushes under the lock. SingletonDomainUnload keeps PrePrepareMethod, its security attribute and its parameters, so the delegate built from it for the two AppDomain events binds as before. The new method is private, and its name does not clash with a member inherited from Stack.

A test should pin the behaviour rather than the shape. It would register three recording handlers, trigger the unload path, probably in a secondary AppDomain, and expect the reverse of registration order. A second case would make the middle handler throw and check that the oldest one never runs and that another thread can still take the lock afterwards. The reliability contract is hard to exercise in an ordinary test, so a reviewer should confirm that PrepareConstrainedRegions still stands directly before each try and that ReleaseLock does nothing beyond the guarded exit.

@@ -3,6 +3,7 @@
  * unloads or the process exits. The static constructor creates the lock and the single instance.
  * That instance's constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
  * under the lock, and the unload handler walks the stack under the same lock without emptying it.
+ * Both give the lock back through ReleaseLock.
  */
 namespace CrtImplementationDetails
 {
@@ -22,8 +23,9 @@
 		{
 			bool lockTaken = false ;
 
-			// Preparing the region before try makes the finally blocks constrained code, so the
-			// lock is still released under resource pressure.
+			// Preparing the region before try makes the finally block constrained code, together
+			// with the ReleaseLock it calls, so the lock is still released under resource pressure.
+			// The call must stay directly before try, which rules out a lock statement here.
 			RuntimeHelpers.PrepareConstrainedRegions () ;
 
 			try
@@ -39,10 +41,7 @@
 
 			finally
 			{
-				if ( lockTaken )
-				{
-					Monitor.Exit ( @lock ) ;
-				}
+				ReleaseLock ( lockTaken ) ;
 			}
 		}
 
@@ -67,6 +66,17 @@
 			AppDomain.CurrentDomain.ProcessExit += eventDelegate ;
 		}
 
+		// Called from the finally blocks of prepared regions. The contract lets the runtime
+		// prepare this method along with the block that calls it.
+		[ ReliabilityContract ( Consistency.WillNotCorruptState , Cer.Success ) ] [ SecurityCritical ] private static void ReleaseLock ( bool lockTaken )
+		{
+			// The flag is false when Monitor.Enter failed before the lock was owned.
+			if ( lockTaken )
+			{
+				Monitor.Exit ( @lock ) ;
+			}
+		}
+
 		[ PrePrepareMethod ] [ SecurityCritical ] private void SingletonDomainUnload ( Object source , EventArgs arguments )
 		{
 			bool lockTaken = false ;
@@ -77,35 +87,17 @@
 			{
 				Monitor.Enter ( @lock , ref lockTaken ) ;
 
-				IEnumerator enumerator = GetEnumerator () ;
-
-				try
+				// A handler that throws stops the later ones, while the loop still disposes its
+				// enumerator and the finally block still releases the lock.
+				foreach ( EventHandler handler in this )
 				{
-					// A handler that throws stops the later ones, while both finally blocks still
-					// dispose the enumerator and release the lock.
-					while ( enumerator.MoveNext () )
-					{
-						( ( EventHandler ) enumerator.Current ).Invoke ( source , arguments ) ;
-					}
-				}
-
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable ;
-
-					if ( disposable != null )
-					{
-						disposable.Dispose () ;
-					}
+					handler.Invoke ( source , arguments ) ;
 				}
 			}
 
 			finally
 			{
-				if ( lockTaken )
-				{
-					Monitor.Exit ( @lock ) ;
-				}
+				ReleaseLock ( lockTaken ) ;
 			}
 		}
 	}
